The shortcode and sort-option attributes each declare their own display label and ordering position, with the same names and the same effective defaults (null and 0). The shape is spelled out twice, so it can drift apart, and code that handles both cannot treat them alike. Define it once and keep every existing annotation behaving exactly as it does today.

Today `ShortCode` declares `Code`, `Label` and `Order` as plain auto-properties, and its constructor fills all three, with label defaulting to null and order to 0. `Sortable` declares `Label` with an explicit `= null` and `Order` with an explicit `= 0`, plus `Ascending`. The two classes mean the same thing by a label and a position. One is something shown to an editor and the other is something ranked among its siblings. Each spells that out on its own. The explicit initialisers on `Sortable` only restate the CLR defaults that `ShortCode` relies on implicitly, so the same contract is written two ways in one file.

I want a small abstract base, derived from `Attribute`, that owns `Label` and `Order`. Both attributes then derive from it. I keep the base abstract so that nobody can put it on a member directly, and it carries no data of its own beyond those two properties. I name it in the file's style, with no "Attribute" suffix, like `MetaData` and `ListView`. I considered folding `ListColumn.Order` in as well. But `ListColumn` labels itself with `Header` rather than `Label`, and renaming that would break annotations such as `[ListColumn( Header = "Description", Order = 2, Width = "1.5fr" )]`. So it stays out. The icon properties that `MetaData` and `ListView` share are a different shape and not part of this.

Callers should see no difference. Named arguments in attribute syntax can set inherited public read-write properties, so `[Sortable(Label = "Recently Updated", Order = 2, Ascending = false)]` still compiles. It still yields Label "Recently Updated", Order 2 and Ascending false. `[ShortCode("{user.email}", "Email", 4)]` still yields Code "{user.email}", Label "Email" and Order 4 through the unchanged constructor. `[ShortCode("{collection.title}")]` still yields Label null and Order 0. Code that reads these through reflection, for example by fetching `ShortCode` or `Sortable` attributes and reading `.Label`, keeps working, because the property names and types are the same.

The edge cases concern attribute usage. Neither class sets `AttributeUsage`, and the base does not either, so the header comment stays true. The compiler applies the at-most-once rule per concrete attribute type. A member could carry both a `ShortCode` and a `Sortable` before this change, and it still can. The ordering of properties returned by `GetProperties` shifts, because inherited ones now come after declared ones. That probably matters to nothing, but any serializer walking these attributes would still need checking. The doc comment on the `ShortCode` constructor about shared order 0 still holds, so I leave it as is. The default values move into the base's own comment.

A test should pin down three things. The defaults of both attributes must stay null and 0 when nothing is given. The named and positional arguments above must round-trip through reflection. And both `ShortCode` and `Sortable` must be assignable to the shared base, so that later code ranking them together can rely on it.

@@ -77,10 +77,18 @@
     }
 
 
-    public class ShortCode : Attribute {
+    /// <summary>
+    /// Shared shape for attributes that carry a display label and a sort position. Label defaults
+    /// to null and Order to 0, so entries that set neither share position 0 with no label.
+    /// </summary>
+    public abstract class LabeledOrder : Attribute {
+        public string Label { get; set; } = null;
+        public int Order { get; set; } = 0;
+    }
+
+
+    public class ShortCode : LabeledOrder {
         public string Code { get; set; }
-        public string Label { get; set; }
-        public int Order { get; set; }
 
         /// <summary>
         /// Only the code is required; label defaults to null and order to 0, so shortcodes left
@@ -105,9 +113,7 @@
     }
 
 
-    public class Sortable : Attribute {
-        public string Label { get; set; } = null;
-        public int Order { get; set; } = 0;
+    public class Sortable : LabeledOrder {
         public bool Ascending { get; set; } = true;
     }
 
